When OpenWayLength is larger than the vertex array, assigning Vertices leaves a half-built line: the renderer has too many positions and the redraw is cut short by a caught index error. A negative length or a null array is not handled sensibly either. The line should show the points that really exist, or nothing when there are none, and the mismatch should still appear in the log.

The redraw trusts openWayLength completely. It hands that number to lr.positionCount and then uses the same number as the loop bound while indexing vertices. Nothing compares it with the array, although the two arrive through separate properties and can easily disagree. The comment on OpenWayLength even documents the result: the index error is caught and logged after positionCount has already been set. That is a description of a broken state, not of a useful contract.

Take OpenWayLength 5 with three vertices. At present positionCount becomes 5, positions 0, 1 and 2 are written, and reading vertices[3] throws. Positions 3 and 4 keep whatever the renderer held for them, so the path can run off to stale or default points. The exception also skips everything that comes after the loop in that redraw, which probably includes part of the line's appearance. A null array with length 4 fails the same way, only sooner: four positions are reserved and the first read throws. A length of -1 is passed to positionCount as it is; the loop then does nothing, and what the renderer makes of a negative count is not something I want to depend on.

I settle the count before touching the renderer. The number of available points is the array length, or zero for a null array, and the drawn count is openWayLength clamped between zero and that. With 5 and three vertices the renderer gets 3 positions, all of them written, and the method carries on past the loop. With -1, or with a null array, it gets 0 and the previous path is cleared. With 3 and five vertices the clamp returns 3, exactly as today, so the example in the comment above the loop stays true.

Clamping in the OpenWayLength setter would be the wrong place. AnyLeafOpenWay assigns the length before the vertices, so at that moment the setter would be comparing against the previous array, or none at all, and could cut down a perfectly good value. Refusing to draw on a mismatch is another option, but it would leave an older path on screen. I also keep the property returning what was assigned, so only the redraw applies the limit. Since a wrong length is still a caller's mistake and used to leave a trace in the log, I write a warning with the requested length, the available count and the count drawn. It replaces the exception text in these cases, and passing the component as context makes the offending object easy to find.

The comment on OpenWayLength has to change with the behaviour. A test should pin positionCount at 3 for length 5 with three vertices and for length 3 with five, and at 0 for -1 and for a null array. It should also check that a warning appears only when the drawn count differs from the requested one, so a null array with length 0 stays quiet.

@@ -27,8 +27,10 @@
     /// </summary>
     private int openWayLength;
     /// <summary>
-    /// Number of leading vertices drawn; vertices beyond it are ignored. If it exceeds the array
-    /// length, the index error is caught and logged after positionCount has already been set.
+    /// Number of leading vertices drawn; vertices beyond it are ignored. The value is kept as it
+    /// was assigned, but a redraw never uses more points than the array holds: a larger value
+    /// draws the whole array, and a negative value or a null array empties the line. Whenever the
+    /// count drawn differs from this value, a warning is logged.
     /// </summary>
     public int OpenWayLength
     {
@@ -112,8 +114,18 @@
 
             // With OpenWayLength 3 and five vertices, the positions are vertices 0, 1 and 2, and
             // loop stays off so the path stays open.
-            lr.positionCount = openWayLength;
-            for (int i = 0; i < openWayLength; i++)
+            // The length and the array are assigned separately and may disagree, so the count is
+            // settled here, before the renderer is given any positions.
+            int availableCount = vertices == null ? 0 : vertices.Length;
+            int drawCount = Mathf.Clamp(openWayLength, 0, availableCount);
+            if (drawCount != openWayLength)
+            {
+                Debug.LogWarning("OpenWayLength " + openWayLength + " does not fit the "
+                    + availableCount + " available vertices, drawing " + drawCount, this);
+            }
+
+            lr.positionCount = drawCount;
+            for (int i = 0; i < drawCount; i++)
             {
                 lr.SetPosition(i, (Vector3)vertices[i]);
             }
